The wizard name in the eighth field of a transformation parameter only matches when its case is exact. A name typed in another case silently falls back to None, so the wizard never runs. Both the viewpoint and the RAMI layer forms should match wizard names regardless of case.

Both constructors read the wizard from the eighth semicolon-separated field with the two-argument Enum.TryParse. That overload compares member names case-sensitively. When it fails, the code quietly substitutes TransformationWizards.None and still sets Initialized to true. A parameter string that spells a wizard in lower case is therefore accepted as valid. The transformation then runs as if no wizard had been asked for, and nothing shows the typo. The comment above the call even says the parse is case-sensitive, so this is the documented behaviour, not a hidden bug. It is still an awkward trap for people who write these parameter strings by hand.

The fix is to pass ignoreCase as true through the three-argument Enum.TryParse overload, which is in the standard library. I could normalise the text first, for example by capitalising the first letter. That would only work for single-word member names and would duplicate logic the framework already has. I could also make an unknown name fail the whole parse. That would turn strings that initialise today into uninitialised ones, which breaks the current contract that unknown text means None. I keep the None fallback and only widen what counts as a match.

The RAMI constructor has the same wizard block without the comment, so it gets the same flag and a short comment pointing back to the first constructor. Numeric strings are still accepted exactly as before, since ignoreCase does not affect them. The comment in the first constructor is now wrong about case-sensitivity, so I rewrite it and keep the remark about numbers and the None fallback.

Today "none" and "None" both end up as None, the first by fallback and the second by match. After the change, the second is still a direct match and the first becomes one too, with the same result. The difference shows for any other member. Its lower-case spelling currently yields None, and afterwards yields that member. A test should pin this with a lower-case wizard name in both constructor forms. It should also confirm that unknown text such as "G" still gives None with Initialized true.

@@ -106,9 +106,10 @@
             DestDiagramType = paramArray[4];
             DestDiagramStyleEx = paramArray[5];
             ConnectorType = paramArray[6];
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings. Any other
-            // text falls back to None instead of failing the parse.
-            if (!Enum.TryParse(paramArray[7], out TransformationWizards wizard))
+            // Enum.TryParse here ignores case, so a wizard name matches however it is
+            // capitalised, and it also accepts numeric strings. Any other text falls back to
+            // None instead of failing the parse.
+            if (!Enum.TryParse(paramArray[7], true, out TransformationWizards wizard))
             {
                 wizard = TransformationWizards.None;
             }
@@ -215,7 +216,8 @@
             DestDiagramType = paramArray[4];
             DestDiagramStyleEx = paramArray[5];
             ConnectorType = paramArray[6];
-            if (!Enum.TryParse(paramArray[7], out TransformationWizards wizard))
+            // Wizard names are matched ignoring case, as in the single-argument constructor.
+            if (!Enum.TryParse(paramArray[7], true, out TransformationWizards wizard))
             {
                 wizard = TransformationWizards.None;
             }
